The parameter list for saving a POS configuration is written out twice, once for the insert and once for the update. The order status fields are repeated the same way, and the two single-configuration lookups carry identical bodies apart from the procedure and key. A field added or corrected in one copy can be missed in the other, and the save would then silently store different data depending on whether the record is new. Please have each list and the lookup logic stated once. Procedures, parameter names, values, their order and returned results must stay exactly as they are.

The weakness here is duplication between paths that have to agree. InsertPosConfiguration and UpdatePosConfiguration each spell out PosID, ClientID, RefreshToken, Active and Wallets, with the same names, the same source properties and the same table type string. Nothing ties the two lists together except that somebody typed them alike.

The way this goes wrong is quiet. Suppose the configuration gains a new field and I add it only to the insert. A new configuration stores it, but a later save of the same object takes the update path and never sends it. Unless the update procedure requires that parameter, no error appears, and since a save re-reads the row, the caller simply gets back an older value. The compiler cannot help, because every parameter is just a string name and a value.

The order methods have a smaller version of the same thing. Both the insert and the update send Status, OrderID and QrCode, in that sequence, as the last three parameters. The insert sends more besides, Total and the wallet name among them, and the update deliberately leaves those out. So only the three trailing fields are truly common, and only those should be shared. Pulling Total or Wallet into the shared part would alter what the update procedure receives, and it may not accept them.

On the reading side, GetPosConfiguration and GetPosConfigurationByPosID are copies of each other. Each builds parameters with InstallID and one integer key, runs a query with two result sets, takes the first configuration row, attaches the whole wallet set when that row exists, and returns it. The only real differences are the procedure name and the name of the key. The comment in the second even says it has the same shape as the first, which is a good sign that the shape wants a single home.

For the writes I want a private method that adds the common fields to a DynamicParameters the caller has already started. The obvious alternative is a method that creates and returns the complete parameter object, InstallID included. The trouble is the update, which adds its configuration key between InstallID and PosID. With a ready-made object that key would land at the end. Named parameters should make the position harmless, but appending to an existing object keeps the present sequence exactly, so I don't have to argue the point.

I also consider folding insert and update into one method that picks a procedure. I decide against it. The insert uses ExecuteScalar and writes the result back as the new key, while the update uses Execute and sends a key that is already known. A merged method would need a branch at its start and another at its end, and would be harder to read than two short methods sharing one field list.

For the reads the balance is different, because there the bodies match from start to finish. A single private method taking the procedure name, the key name and the integer key can own the whole sequence, including InstallID. Each public method then becomes one return statement that says which procedure and which key it uses, and that is all that distinguishes them. Both public signatures stay as they are and stay virtual, so any override or substitute in the rest of the program keeps working.

Attaching the wallets needs some care. The present reads hand every row of the second result set to the configuration, without comparing any key. It is tempting to filter by PosID in the shared method so that it could also serve a read returning many configurations. I won't do that: I would have to check that both procedures fill PosID on their wallet rows, and if one does not, the filter would drop wallets that are returned today. The shared read therefore stays limited to one configuration and keeps the unfiltered assignment.

Take an update of a configuration with key 7, PosID 3 and Active true. Today the method adds InstallID, then the configuration key 7, then PosID 3, ClientID, RefreshToken, Active true and Wallets. Afterwards the method adds InstallID and the key 7 itself, and the shared method appends PosID 3, ClientID, RefreshToken, Active true and Wallets. The procedure gets the same seven parameters in the same sequence. For a new configuration with the same values, the insert sends six, without the key, both before and after.

Take a lookup by posID 3. Today it sends InstallID and PosID 3; if the first result set has one row and the second has two, the returned object carries those two wallets. If the first result set is empty, FirstOrDefault gives null, the assignment is skipped and the method returns null. With the shared read, the key name "PosID" and the value 3 arrive as arguments and the same statements follow, so both outcomes are unchanged. A lookup by configuration key differs only in passing the other procedure and key name.

A null wallet list is the remaining edge case on the write path. The shared method passes shipayPosConfiguration.Wallets to CreatePosWalletParameter just as both writers do now, so whatever that method does with null today continues to apply. I leave the table builder alone, because it is already the one place that knows the column layout.

The comments need to move along with the code. The remark that the whole wallet list is sent on each update is still true and useful, but it belongs beside the single Wallets parameter, worded for both writes. The explanation of the two result sets goes into the shared read. The description at the top of the file should say that the field lists and the single read are shared, since that is what a maintainer needs to know before adding a column.

The new methods are private instance methods, and the configuration one has to be, given that it calls CreatePosWalletParameter in the same way the writers do. No new import is required: DynamicParameters and FirstOrDefault are already in use here. The key argument can be a plain int, as both public lookups take one.

A test should pin down what reaches the procedures rather than how the class is arranged. Database is called statically, so this probably means a test against a real database: insert a configuration with wallets, change its RefreshToken and Active, save again, and check that both lookups return the changed values with the same wallets. An unknown key should give null from either lookup. For orders, a second save with a different Status and QrCode should store both, while a changed Total should still not be sent by the update.

@@ -5,7 +5,9 @@
  * and the save then re-reads the row by that ID so the caller gets the stored state. POS
  * configuration reads take two result sets, configuration rows and wallet rows, and attach the
  * wallets to their configuration. Wallets are written as a table-valued parameter built by
- * CreatePosWalletParameter.
+ * CreatePosWalletParameter. Fields that an insert and its update have in common are listed once,
+ * in AddOrderStateParameters and AddPosConfigurationParameters, so a new common field is added
+ * there. Reads of a single POS configuration go through ReadPosConfiguration.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -77,9 +79,7 @@
             // The wallet is sent as its WalletName, so shipayOrder.Wallet must not be null here.
             parameters.Add("Wallet", shipayOrder.Wallet.WalletName);
             parameters.Add("Total", shipayOrder.Total);
-            parameters.Add("Status", shipayOrder.Status);
-            parameters.Add("OrderID", shipayOrder.OrderID);
-            parameters.Add("QrCode", shipayOrder.QrCode);
+            AddOrderStateParameters(parameters, shipayOrder);
 
             // The scalar result of ShipayOrderInsert is taken as the new key and written onto the
             // order, which lets SaveOrder read ShipayOrderID.Value afterwards.
@@ -99,11 +99,23 @@
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("ShipayOrderID", shipayOrder.ShipayOrderID);
+            AddOrderStateParameters(parameters, shipayOrder);
+
+            Database.Execute("ShipayOrderUpdate", parameters, logger);
+        }
+
+        /// <summary>
+        /// Adds the order fields that both the insert and the update send. Fields that only the
+        /// insert sends, such as Total and Wallet, stay in InsertOrder, because anything added here
+        /// also reaches the update procedure.
+        /// </summary>
+        private void AddOrderStateParameters(
+            DynamicParameters parameters,
+            ShipayOrder shipayOrder)
+        {
             parameters.Add("Status", shipayOrder.Status);
             parameters.Add("OrderID", shipayOrder.OrderID);
             parameters.Add("QrCode", shipayOrder.QrCode);
-
-            Database.Execute("ShipayOrderUpdate", parameters, logger);
         }
 
         public virtual ShipayOrder SaveOrder(
@@ -130,64 +142,73 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
+            AddPosConfigurationParameters(parameters, shipayPosConfiguration);
+
+            shipayPosConfiguration.ShipayPosConfigurationID = Database.ExecuteScalar("ShipayPosConfigurationInsert", parameters, logger);
+
+            return shipayPosConfiguration.ShipayPosConfigurationID.Value;
+        }
+
+        private void UpdatePosConfiguration(
+            ShipayPosConfiguration shipayPosConfiguration)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add("ShipayPosConfigurationID", shipayPosConfiguration.ShipayPosConfigurationID.Value);
+            AddPosConfigurationParameters(parameters, shipayPosConfiguration);
+
+            Database.Execute("ShipayPosConfigurationUpdate", parameters, logger);
+        }
+
+        /// <summary>
+        /// Adds the configuration fields that both the insert and the update send. InstallID and,
+        /// for the update, the configuration key are added by the caller beforehand, since only the
+        /// update has a key to send.
+        /// </summary>
+        private void AddPosConfigurationParameters(
+            DynamicParameters parameters,
+            ShipayPosConfiguration shipayPosConfiguration)
+        {
             parameters.Add("PosID", shipayPosConfiguration.PosID);
             parameters.Add("ClientID", shipayPosConfiguration.ClientID);
             parameters.Add("RefreshToken", shipayPosConfiguration.RefreshToken);
             parameters.Add("Active", shipayPosConfiguration.Active);
+            // The whole wallet list is sent on every write, so an update sends it again just as the
+            // insert did.
             parameters.Add("Wallets", Database.GetTableValueParameter(CreatePosWalletParameter(shipayPosConfiguration.Wallets),
                     "dbo.ShipayPosConfigurationWalletTableType"));
-
-            shipayPosConfiguration.ShipayPosConfigurationID = Database.ExecuteScalar("ShipayPosConfigurationInsert", parameters, logger);
-
-            return shipayPosConfiguration.ShipayPosConfigurationID.Value;
-        }
-
-        private void UpdatePosConfiguration(
-            ShipayPosConfiguration shipayPosConfiguration)
-        {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("ShipayPosConfigurationID", shipayPosConfiguration.ShipayPosConfigurationID.Value);
-            parameters.Add("PosID", shipayPosConfiguration.PosID);
-            parameters.Add("ClientID", shipayPosConfiguration.ClientID);
-            parameters.Add("RefreshToken", shipayPosConfiguration.RefreshToken);
-            parameters.Add("Active", shipayPosConfiguration.Active);
-            // The whole wallet list is sent again on each update, built the same way as for the
-            // insert.
-            parameters.Add("Wallets", Database.GetTableValueParameter(CreatePosWalletParameter(shipayPosConfiguration.Wallets),
-                    "dbo.ShipayPosConfigurationWalletTableType"));
-
-            Database.Execute("ShipayPosConfigurationUpdate", parameters, logger);
         }
 
         public virtual ShipayPosConfiguration GetPosConfiguration(
             int posConfigurationID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("ShipayPosConfigurationID", posConfigurationID);
-
-            // Result1 holds configuration rows, of which only the first is used, and Result2 holds
-            // wallet rows, which are all attached to that configuration; with no configuration row
-            // the method returns null and the wallets are dropped.
-            var resultMultiple = Database.QueryMultiple<ShipayPosConfiguration, ShipayWallet>("ShipayPosConfigurationGet", parameters, logger);
-            var shipayPosConfiguration = resultMultiple.Result1.FirstOrDefault();
-            if (null != shipayPosConfiguration)
-                shipayPosConfiguration.Wallets = resultMultiple.Result2;
-
-            return shipayPosConfiguration;
+            return ReadPosConfiguration("ShipayPosConfigurationGet", "ShipayPosConfigurationID", posConfigurationID);
         }
 
         public virtual ShipayPosConfiguration GetPosConfigurationByPosID(
             int posID)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("PosID", posID);
-
-            // Same two-result-set shape as GetPosConfiguration, keyed by PosID instead of the
-            // configuration ID.
-            var resultMultiple = Database.QueryMultiple<ShipayPosConfiguration, ShipayWallet>("ShipayPosConfigurationGetByPosID", parameters, logger);
+            return ReadPosConfiguration("ShipayPosConfigurationGetByPosID", "PosID", posID);
+        }
+
+        /// <summary>
+        /// Reads one configuration with its wallets. The procedure must accept InstallID plus a
+        /// single integer key, whose parameter name is given by keyName, and must return the
+        /// configuration rows first and the wallet rows second.
+        /// </summary>
+        private ShipayPosConfiguration ReadPosConfiguration(
+            string procedureName,
+            string keyName,
+            int keyValue)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add(keyName, keyValue);
+
+            // Result1 holds configuration rows, of which only the first is used, and Result2 holds
+            // wallet rows, which are all attached to that configuration without comparing keys;
+            // with no configuration row the method returns null and the wallets are dropped.
+            var resultMultiple = Database.QueryMultiple<ShipayPosConfiguration, ShipayWallet>(procedureName, parameters, logger);
             var shipayPosConfiguration = resultMultiple.Result1.FirstOrDefault();
             if (null != shipayPosConfiguration)
                 shipayPosConfiguration.Wallets = resultMultiple.Result2;
